Callers can attach extra request headers when they call a tool, but nothing else this client offers accepts them. Listing tools, listing resources, listing prompts, reading a resource and fetching server info all go out without the caller's headers, so context that travels with a tool call is lost on the discovery calls around it. Let callers supply per-call headers on each of those operations too, with the same merging as for tool calls. It is fine if callers who pass headers must also pass a cancellation token. Existing calls must compile and behave as they do today.

Today the headers path exists for tool calls only. The lambda there passes `WithHeaders(options, headers)` to `Service.CallToolAsync`, so whatever the caller supplies joins the options for that attempt. The lambdas for `ListToolsAsync`, `ListPromptsAsync`, `ReadResourceAsync` and `GetMcpInfoAsync` pass the bare `options`, and `ListResourcesAsync` passes the bare result of `CreateCallOptions(cancellationToken)`. None of these five methods has a parameter through which a header could arrive.

That is an awkward split for this service. A caller normally lists tools before calling one, and may read a resource in between. If a header carries something like a tenant or a correlation id, the tool call has it and the listing before it does not. The server may then answer the two in different contexts, and the caller has no way to correct that through this client.

The merging itself is already solved by `WithHeaders`. It takes a `CallOptions` and a nullable dictionary, which is what both the retried lambdas and the stream have in hand. So I only need to give each operation a way in and route its options through that helper. A second merging routine, or headers stored on the client as state, would be worse. Stored headers would leak from one caller to the next if an instance is shared, which is probably how a client like this is used.

I add an overload per operation and do not put an optional parameter on the existing methods. Inserting `headers` before the cancellation token would break every call that passes the token by position, and appending it after would change the compiled signature and give an order that differs from the tool call. With overloads, the present signatures stay exactly as they are. Each existing method becomes a one-line forward with `null` headers, so each request is still built in one place.

Overload resolution needs care. If the new `ListToolsAsync` had an optional cancellation token, a call such as `ListToolsAsync("u1", default)` would fit both forms, because a bare `default` converts to a dictionary reference as well as to a `CancellationToken`, and the compiler could reject it as ambiguous. That call compiles today and has to keep compiling. I therefore make `cancellationToken` required in the new overloads. A two-argument call then fits only the existing form, and the forward with three arguments fits only the new one. The cost is that a caller with headers must write the token out, which is small. I apply the same rule to `GetMcpInfoAsync`, where the single-argument form stays unambiguous, so that the five overloads read alike.

Take `ListToolsAsync("u1", ct)` as the ordinary case. Now it builds a `GrpcListToolsRequest` with `UserToken` set to "u1" and sends it with the options the retry helper provides. Afterwards it forwards with `null`, builds the same request, and `WithHeaders` hands the options back untouched, as its own comment promises for null or empty headers. The result and the options on the wire are the same.

Now take a dictionary holding "x-tenant" with the value "a". Today `ListToolsAsync("u1", headers, ct)` does not compile, since the method accepts two arguments and the second must be a cancellation token. With the overload, the options for the call carry whatever they held before plus `x-tenant: a`, while the request body is still just the two token fields. An empty dictionary behaves like `null`.

For the four unary operations I place `WithHeaders` inside the lambda and not around the helper. The options are given to the lambda on each attempt, so merging there means a retry gets the headers on top of its own fresh options. The dictionary is read again on each attempt, so a caller who mutates it while a call is in flight could see the difference. That is already how the tool call works, and copying the dictionary up front would make the operations disagree for little benefit.

`ListResourcesAsync` is the odd one, because it opens a server stream and makes its options itself. There the merge wraps `CreateCallOptions(cancellationToken)` once, before the stream opens. I keep the new overload `async` and let the existing method return its task directly. An exception from an uninitialized client or from a bad header is therefore still delivered through the returned task and not thrown at the call site. The buffering of the stream stays as it is, and I do not add a retry, since that would be a different change in behaviour.

Merging appends and does not replace. If the options already contain a key that the caller also supplies, both entries are sent. With five more entry points this matters to more callers, so I state it in a summary on `WithHeaders`. I leave the behaviour alone, because tool callers may rely on it and the goal is for all operations to agree. The comment at the top of the file also gains a sentence saying that every call now has a form that takes headers.

One thing still has to be checked outside this class. If parts of the program hold the client through an interface, they will not reach the new overloads until that interface declares them. I keep that separate, because adding members there would force every other implementation to follow, including any test doubles. Code that holds the class itself can use the overloads at once.

A test should run against a fake service and pin down, for each of the five operations, that a supplied header arrives in the request metadata and that the request fields match those sent by the form without headers. It should also cover a first attempt that fails on its token, checking that the second attempt carries the header exactly once. For compatibility, a line calling `ListToolsAsync("u1", default)` that merely has to compile is worth keeping, as it guards the reason the token is required. Finally, a `null` dictionary should leave the metadata the same as the existing form produces.

@@ -4,7 +4,8 @@
  * class's ExecuteWithTokenRetryAsync, which supplies the CallOptions. Token is read inside each
  * lambda, so each attempt uses whatever token the base holds at that moment. ListResourcesAsync
  * instead opens a server stream with CreateCallOptions and drains it into a list. Every call goes
- * through Service, so the base client must be initialized first.
+ * through Service, so the base client must be initialized first. Every call also has an overload
+ * that takes extra request headers; WithHeaders appends them to the options for that one call.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -42,12 +43,23 @@
         ?? throw new InvalidOperationException("Client not initialized. Call InitializeAsync first.");
 
     public Task<GrpcListToolsResponse> ListToolsAsync(string userToken, CancellationToken cancellationToken = default) =>
+        ListToolsAsync(userToken, null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but merges the given headers into each attempt's options.
+    /// cancellationToken is required here, as in the other headers overloads below, so that
+    /// ListToolsAsync(userToken, default) is not ambiguous between the two.
+    /// </summary>
+    public Task<GrpcListToolsResponse> ListToolsAsync(
+        string userToken,
+        IReadOnlyDictionary<string, string>? headers,
+        CancellationToken cancellationToken) =>
         ExecuteWithTokenRetryAsync(options =>
             Service.ListToolsAsync(new GrpcListToolsRequest
             {
                 Token = Token,
                 UserToken = userToken
-            }, options).ResponseAsync,
+            }, WithHeaders(options, headers)).ResponseAsync,
             cancellationToken);
 
     /// <summary>
@@ -72,6 +84,10 @@
             Service.CallToolAsync(BuildCallToolRequest(Token, toolName, argumentsJson, userToken), WithHeaders(options, headers)).ResponseAsync,
             cancellationToken);
 
+    /// <summary>
+    /// Adds per-call headers to the given options; every overload that takes headers goes through
+    /// here. Headers already in the options are kept, so a key present in both is sent twice.
+    /// </summary>
     public static CallOptions WithHeaders(CallOptions options, IReadOnlyDictionary<string, string>? headers)
     {
         // Null or empty headers return the options untouched, with no new Metadata allocated.
@@ -126,21 +142,39 @@
     }
 
     public Task<GrpcMcpInfoResponse> GetMcpInfoAsync(CancellationToken cancellationToken = default) =>
-        ExecuteWithTokenRetryAsync(options =>
-            Service.GetMcpInfoAsync(new GrpcMcpInfoRequest(), options).ResponseAsync,
+        GetMcpInfoAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but merges the given headers into each attempt's options.
+    /// </summary>
+    public Task<GrpcMcpInfoResponse> GetMcpInfoAsync(
+        IReadOnlyDictionary<string, string>? headers,
+        CancellationToken cancellationToken) =>
+        ExecuteWithTokenRetryAsync(options =>
+            Service.GetMcpInfoAsync(new GrpcMcpInfoRequest(), WithHeaders(options, headers)).ResponseAsync,
             cancellationToken);
 
     /// <summary>
     /// Does not go through ExecuteWithTokenRetryAsync; it buffers the whole server stream before
     /// returning, so a failure mid-stream throws and discards the items read so far.
     /// </summary>
-    public async Task<List<GrpcResourceInfo>> ListResourcesAsync(string userToken, CancellationToken cancellationToken = default)
+    public Task<List<GrpcResourceInfo>> ListResourcesAsync(string userToken, CancellationToken cancellationToken = default) =>
+        ListResourcesAsync(userToken, null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but merges the given headers into the options that open the
+    /// stream.
+    /// </summary>
+    public async Task<List<GrpcResourceInfo>> ListResourcesAsync(
+        string userToken,
+        IReadOnlyDictionary<string, string>? headers,
+        CancellationToken cancellationToken)
     {
         var call = Service.ListResources(new GrpcListResourcesRequest
         {
             Token = Token,
             UserToken = userToken
-        }, CreateCallOptions(cancellationToken));
+        }, WithHeaders(CreateCallOptions(cancellationToken), headers));
 
         var result = new List<GrpcResourceInfo>();
         await foreach (var resource in call.ResponseStream.ReadAllAsync(cancellationToken))
@@ -152,21 +186,40 @@
     }
 
     public Task<GrpcListPromptsResponse> ListPromptsAsync(string userToken, CancellationToken cancellationToken = default) =>
+        ListPromptsAsync(userToken, null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but merges the given headers into each attempt's options.
+    /// </summary>
+    public Task<GrpcListPromptsResponse> ListPromptsAsync(
+        string userToken,
+        IReadOnlyDictionary<string, string>? headers,
+        CancellationToken cancellationToken) =>
         ExecuteWithTokenRetryAsync(options =>
             Service.ListPromptsAsync(new GrpcListPromptsRequest
             {
                 Token = Token,
                 UserToken = userToken
-            }, options).ResponseAsync,
+            }, WithHeaders(options, headers)).ResponseAsync,
             cancellationToken);
 
     public Task<GrpcReadResourceResponse> ReadResourceAsync(string resourceUri, string userToken, CancellationToken cancellationToken = default) =>
+        ReadResourceAsync(resourceUri, userToken, null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but merges the given headers into each attempt's options.
+    /// </summary>
+    public Task<GrpcReadResourceResponse> ReadResourceAsync(
+        string resourceUri,
+        string userToken,
+        IReadOnlyDictionary<string, string>? headers,
+        CancellationToken cancellationToken) =>
         ExecuteWithTokenRetryAsync(options =>
             Service.ReadResourceAsync(new GrpcReadResourceRequest
             {
                 Token = Token,
                 Uri = resourceUri,
                 UserToken = userToken
-            }, options).ResponseAsync,
+            }, WithHeaders(options, headers)).ResponseAsync,
             cancellationToken);
 }
